The row structures for vehicles, cables, protocols and plugins carry plenty of descriptive text, but the shared table code offers no way to narrow a list of them by what a user types. Anyone who wants a search box must know which column holds a word. We want one free-text search for all these row types: case ignored, every typed word found somewhere in the row, quoted phrases kept together, blank text returning everything, original order preserved. Only text that identifies or describes a row should count, not numeric values, type codes, flags, help references, icons or links.

The row structures are plain carriers today. Each is declared as a bare struct and opens straight into its properties, and the header comment calls them property-only. Nothing in them says which properties a person would recognise as describing the row and which are bookkeeping. KSuiteTables, by the same comment, holds integer codes, a lookup table of modes and a database path, and its one lookup turns a label into an id.

So a screen that lets somebody type a few words has nothing to call. It has to choose a property, compare it, choose the next one, and repeat that for each row type. Two screens doing this will sooner or later disagree about case, about nulls or about which columns count. The need is for one matching rule, plus one statement per row type of what may be matched.

I split the work along that line. A small interface, ISearchableRow, has a single method, GetSearchFields, which returns the texts of a row that a search may look at. Each of the six row structures implements it, because the structure is the place that knows its own columns. The rule itself lives once, in a generic FilterRows on KSuiteTables. KSuiteVehicleTable derives from that class, so vehicle code gets the search without further wiring; the other table classes probably do too, but that is worth checking before relying on it.

The obvious alternative is more SQL, since the mode entries already carry condition fragments. I decide against it here. Typed text would have to be turned into conditions over a different set of columns for each table, and a list already in memory would be read again for every search. Filtering the loaded rows works for any list of any of the six types and leaves every query alone.

Another option is reflection over all string properties, which would spare the six methods. It would also search everything, and that is wrong for these rows. The vehicle loader fills one of the coming-soon columns with "Yes" or "No", so a search for "no" would hit rows for a reason the user never sees. An explicit list per structure costs a few lines and makes each omission deliberate.

For vehicles I include brand, the model columns, version, engine, fuel, emission standards, control unit brand and version, transmission, and the protocol and group texts. I leave out VehicleType and ECUType. They are strings, but the class defines numeric codes for vehicle and unit types, so these columns probably hold such codes, and a typed digit would then match a whole category. Numeric properties stay out as well: a typed "150" should find a model name, not every engine whose HP happens to be 150.

The smaller rows follow the same principle. A cable is searched by IdCable, Cat and Desc, a coming-soon row by Group and FamDesc, and the two boot protocol rows by ID, Centralina and Info. A plugin row uses BootId, PluginId and Descrizione. Help, icon names, enabled states and the shop link describe how a row is presented rather than what it is, so they do not take part.

Matching works on terms. SplitSearchText cuts the input at double quotes; pieces outside quotes are split on white space, and a piece inside quotes is trimmed and kept whole. A row stays if every term occurs, as a substring, in at least one of its fields. Different terms may sit in different fields, which is what makes it useful to type a model and a fuel together.

Take a vehicle row with Model "Tourer", ModelDetails "Sport Line", Fuel "Diesel" and EngineCode never set. At present no shared call accepts the text "tourer diesel" at all; the caller would have to test Model and Fuel separately. With FilterRows the text becomes two terms, "tourer" is found in Model, "diesel" in Fuel, and the row is kept. The text "tourer petrol" drops it, provided no other field contains "petrol".

Quotes make a difference on the same row. The words line sport, typed without quotes, match, because both occur in ModelDetails. Typed inside quotes they form the single term "line sport", which ModelDetails does not contain, so the row goes. An opening quote that is never closed takes the rest of the text as a phrase. That is reasonable for a box that filters while someone is still typing, and it avoids inventing an error for half-finished input.

Empty input needs a clear answer. Null, spaces only, or a pair of quotes with nothing between them all produce no terms, and a condition over no terms is true for every row, so the full list comes back. That is what a user expects after clearing the box. The result is always a new list in the order of the input, so the caller's own collection is untouched and any sorting survives.

Null fields matter because these are structs: as the comment on s_VehicleData says, string properties are null until set. The match therefore checks each field before calling IndexOf. For case handling I use scIgnore, which the class already declares as OrdinalIgnoreCase. Because it is an instance field, FilterRows is an instance method too, and a derived class that sets another comparison gets that one in the search; I state this beside the field.

For existing callers the change is purely additive. Code that fills a cable row property by property, or creates an s_BootTricorePlugin with an object initialiser, compiles as before, since no property changes name or type. I make GetSearchFields a method rather than a property on purpose: a grid that builds its columns from public properties would otherwise gain an odd extra one. The constraint on FilterRows keeps the structs unboxed when their fields are read. The header comment has to change as well, because the rows are no longer property-only.

Tests should pin down the rule once and the field choice per type. For the rule: terms spread over two fields, mixed case, a phrase against the same words unquoted, an unclosed quote, null and blank text, a row whose strings are all null, and preserved order. For the field choice, one row of each type with a distinctive word in every searched property, and another with a distinctive word only in an omitted one, such as LinkStore or EnabledIconName, shows that the lists hold what they should.

@@ -1,10 +1,12 @@
 /*
- * Defines property-only row structures and KSuiteTables, which holds integer codes, a lookup table
+ * Defines row structures that also report their searchable text, and KSuiteTables, whose FilterRows
+ * narrows lists of such rows by typed text. KSuiteTables also holds integer codes, a lookup table
  * of KtagModes and a database path. Each mode entry pairs a display label with a numeric id and an
  * SQL condition fragment. GetKtagModeFromFiltro turns a label into its id. SetDbDataPath stores
  * the path that derived classes read through DbDataPath.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Resources;
 using System.Security;
@@ -15,11 +17,41 @@
 namespace KSuiteTables
 {
     /// <summary>
+    /// A table row that can be found by free text, see KSuiteTables.FilterRows.
+    /// </summary>
+    public interface ISearchableRow
+    {
+        /// <summary>
+        /// Returns the texts that identify or describe the row. Entries may be null. This is a
+        /// method and not a property, so that it never shows up as a column in data binding.
+        /// </summary>
+        string[] GetSearchFields();
+    }
+
+    /// <summary>
     /// Because this is a struct, assignment copies every property. Numeric properties default to 0
     /// and string properties to null until set.
     /// </summary>
-    public struct s_VehicleData
-    {
+    public struct s_VehicleData : ISearchableRow
+    {
+        /// <summary>
+        /// Type codes, numeric values, flags and icon names are left out: a typed number or a
+        /// short word would match them in rows where the user sees no reason for it.
+        /// </summary>
+        public string[] GetSearchFields()
+        {
+            return new string[]
+            {
+                Brand, Model, ModelDetails, ModelGeneration, ModelCode, ModelType, ModelYear,
+                Version,
+                EngineManufacturer, EngineModel, EngineCode,
+                Fuel, EmissionStandardEuro, EmissionStandardTier,
+                EcuBrand, EcuVersion,
+                TransmissionType,
+                KESSv2Protocol, KTAGGroup, KTAGProtocol
+            };
+        }
+
         public int ID { get; set; }
         public string VehicleType { get; set; }
         public string ECUType { get; set; }
@@ -64,8 +96,16 @@
         public string EnabledIconName { get; set; }
     }
 
-    public struct s_CableData
-    {
+    public struct s_CableData : ISearchableRow
+    {
+        /// <summary>
+        /// LinkStore is left out: a word found only inside a link does not describe the cable.
+        /// </summary>
+        public string[] GetSearchFields()
+        {
+            return new string[] { IdCable, Cat, Desc };
+        }
+
         public int ID { get; set; }
         public string IdCable { get; set; }
         public string Cat { get; set; }
@@ -73,8 +113,13 @@
         public string LinkStore { get; set; }
     }
 
-    public struct s_ComingSoonPrt
-    {
+    public struct s_ComingSoonPrt : ISearchableRow
+    {
+        public string[] GetSearchFields()
+        {
+            return new string[] { Group, FamDesc };
+        }
+
         public string Group { get; set; }
         public int Prt { get; set; }
         public string FamDesc { get; set; }
@@ -82,8 +127,13 @@
         public string EnabledIconName { get; set; }
     }
 
-    public struct s_BootTricorePrt
-    {
+    public struct s_BootTricorePrt : ISearchableRow
+    {
+        public string[] GetSearchFields()
+        {
+            return new string[] { ID, Centralina, Info };
+        }
+
         public string ID { get; set; }
         public string Centralina { get; set; }
         public string Info { get; set; }
@@ -94,16 +144,26 @@
         public string EnabledIconName { get; set; }
     }
 
-    public struct s_BootTricorePlugin
-    {
+    public struct s_BootTricorePlugin : ISearchableRow
+    {
+        public string[] GetSearchFields()
+        {
+            return new string[] { BootId, PluginId, Descrizione };
+        }
+
         public string BootId { get; set; }
         public string PluginId { get; set; }
         public string Help { get; set; }
         public string Descrizione { get; set; }
     }
 
-    public struct s_BootSTPrt
-    {
+    public struct s_BootSTPrt : ISearchableRow
+    {
+        public string[] GetSearchFields()
+        {
+            return new string[] { ID, Centralina, Info };
+        }
+
         public string ID { get; set; }
         public string Centralina { get; set; }
         public string Info { get; set; }
@@ -167,6 +227,11 @@
 		public const int ID_PATCH = 3;
        
         protected string DbDataPath = String.Empty;
+
+        /// <summary>
+        /// Also decides how FilterRows compares text, so a derived class that sets another value
+        /// changes the search as well.
+        /// </summary>
         protected StringComparison scIgnore = StringComparison.OrdinalIgnoreCase;
 
 
@@ -204,6 +269,65 @@
 
 
         /// <summary>
+        /// Returns a new list with the rows that contain every term of SearchText, in their
+        /// original order. A term is a word, or a phrase in double quotes, and may occur anywhere
+        /// inside any search field. Different terms may be found in different fields.
+        /// </summary>
+        /// <param name="Rows">Rows to search, left unchanged.</param>
+        /// <param name="SearchText">Text typed by the user; null or blank keeps every row.</param>
+        public List<T> FilterRows<T>(IEnumerable<T> Rows, string SearchText) where T : ISearchableRow
+        {
+            List<string> terms = SplitSearchText(SearchText);
+            var found = new List<T>();
+
+            foreach (T row in Rows)
+            {
+                if (HasAllTerms(row.GetSearchFields(), terms))
+                {
+                    found.Add(row);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when each term occurs in at least one field. With no terms every row matches.
+        /// </summary>
+        private bool HasAllTerms(string[] Fields, List<string> Terms)
+        {
+            // String properties that were never set are null
+            return Terms.All(term => Fields.Any(field => field != null && field.IndexOf(term, scIgnore) >= 0));
+        }
+
+        /// <summary>
+        /// Splits typed text into words and quoted phrases. A quote that is never closed takes the
+        /// rest of the text as its phrase.
+        /// </summary>
+        private static List<string> SplitSearchText(string SearchText)
+        {
+            var terms = new List<string>();
+            string[] parts = (SearchText ?? String.Empty).Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // Outside quotes: a null separator splits on any white space
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!String.IsNullOrWhiteSpace(parts[i]))
+                {
+                    // Inside quotes: keep the phrase together
+                    terms.Add(parts[i].Trim());
+                }
+            }
+
+            return terms;
+        }
+
+
+        /// <summary>
         /// Setup the table path for reading xml data.
         /// </summary>
         /// <param name="DatabasePath">Database path.</param>
